When a chat line, a new room or a join from an address is refused, the limiter answers only yes or no. The server therefore has no way to tell a player how long to wait, and players can only retry blindly. Make it possible to ask, for each of the three limits, how many seconds remain before that address is allowed again, with zero meaning now. Asking must charge nothing, and what is allowed today must stay the same.

Each of the three limits already knows everything needed to compute a waiting time, but throws it away. The room check compares now - at with CreateGameSeconds and returns a bool, the join check does the same with JoinGameSeconds, and the chat check drops expired lines from the queue and compares its count with ChatLinesPerIp. A caller that gets false cannot tell whether the next attempt works in one second or in thirty. ChatService and DirectoryService both act on these bools, so that is probably where a wait would be worded for the player.

I want three read-only queries, ChatWait, CreateWait and JoinWait, each returning a double in the same seconds as now. Changing the existing methods to return a number or take an out parameter would disturb their callers, while separate queries leave every signature alone. Keeping them free of side effects matters most for joins, because TryJoin charges the address when it succeeds, so a caller must be able to ask about the wait without spending the join.

The risk with a second set of methods is that the wait and the decision drift apart. I avoid that by having CanCreate, TryJoin and the refusal in TryChat ask whether the wait is above zero, and by putting the arithmetic in one helper, Left, which is Math.Max(0, seconds - (now - at)). I keep the subtraction in that form instead of at + seconds - now, because it is zero exactly when now - at >= seconds holds, so the boundary does not move through rounding. A caller should still ask again when the time is up, since adding the wait to now can itself round slightly early.

Chat needs more thought, because the wait depends on a queue rather than on one timestamp. The address is free again once fewer than ChatLinesPerIp lines are inside the window, so the line that matters is the one at index Count - ChatLinesPerIp: when it expires, only ChatLinesPerIp - 1 later lines can remain. Indexing this way also means ChatWait does not need to dequeue anything, as expired lines still at the front simply give zero. An address with no queue, a queue shorter than the limit, or a limit of 0 all give zero, the last matching the early return in TryChat.

Take a limit of 3 lines in 5 seconds with lines at 1, 2 and 3. At 4 TryChat returns false today and says no more; with the change it still returns false, and ChatWait gives 5 - (4 - 1) = 2. At 6 the first line has expired, ChatWait gives 0 and TryChat accepts. For rooms, with CreateGameSeconds at 30 and a room created at 10, CanCreate at 15 is false both before and after, and CreateWait now gives 25; at 40 it gives 0 and CanCreate is true.

Tests should pin down those values, the exact boundary for all three limits, and zero for an address that has done nothing. They should also check that calling JoinWait repeatedly does not stop the following TryJoin, and that a refused attempt does not lengthen the wait. Prune needs no new handling: it removes a room or join entry only once its period has passed, when the wait is zero anyway.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What one network address may do however many sessions it opens: chat lines per window, one room
-/// created per CreateGameSeconds, one join or quick match per JoinGameSeconds.
+/// created per CreateGameSeconds, one join or quick match per JoinGameSeconds. The Wait methods say
+/// how many seconds are left before the address is allowed again, and charge nothing.
 /// </summary>
 public sealed class IpLimits
 {
@@ -21,21 +22,37 @@
         if (config.ChatLinesPerIp <= 0) return true;
         if (!chat.TryGetValue(address, out var times)) chat[address] = times = new Queue<double>();
         while (times.Count > 0 && now - times.Peek() >= config.ChatWindowSeconds) times.Dequeue();
-        if (times.Count >= config.ChatLinesPerIp) return false;
+        if (ChatWait(address, now) > 0) return false;
         times.Enqueue(now);
         return true;
     }
 
+    /// <summary>Seconds until this address may send another chat line; 0 when it may now.</summary>
+    public double ChatWait(IPAddress address, double now)
+    {
+        if (config.ChatLinesPerIp <= 0) return 0;
+        if (!chat.TryGetValue(address, out var times) || times.Count < config.ChatLinesPerIp) return 0;
+        // Once this line leaves the window, fewer than ChatLinesPerIp are left in it.
+        return Left(times.ElementAt(times.Count - config.ChatLinesPerIp), now, config.ChatWindowSeconds);
+    }
+
     /// <summary>Whether this address may create a room now; Created charges it.</summary>
-    public bool CanCreate(IPAddress address, double now) =>
-        !lastCreate.TryGetValue(address, out var at) || now - at >= config.CreateGameSeconds;
+    public bool CanCreate(IPAddress address, double now) => CreateWait(address, now) <= 0;
+
+    /// <summary>Seconds until this address may create a room; 0 when it may now.</summary>
+    public double CreateWait(IPAddress address, double now) =>
+        lastCreate.TryGetValue(address, out var at) ? Left(at, now, config.CreateGameSeconds) : 0;
 
     public void Created(IPAddress address, double now) => lastCreate[address] = now;
+
+    /// <summary>Seconds until this address may join or quick match; 0 when it may now.</summary>
+    public double JoinWait(IPAddress address, double now) =>
+        lastJoin.TryGetValue(address, out var at) ? Left(at, now, config.JoinGameSeconds) : 0;
 
     /// <summary>One join or quick match from this address, charged when allowed.</summary>
     public bool TryJoin(IPAddress address, double now)
     {
-        if (lastJoin.TryGetValue(address, out var at) && now - at < config.JoinGameSeconds) return false;
+        if (JoinWait(address, now) > 0) return false;
         lastJoin[address] = now;
         return true;
     }
@@ -50,4 +67,7 @@
         foreach (var address in lastJoin.Where(p => now - p.Value >= config.JoinGameSeconds).Select(p => p.Key).ToList())
             lastJoin.Remove(address);
     }
+
+    /// <summary>What is left at now of a period of seconds that began at at; never below 0.</summary>
+    private static double Left(double at, double now, double seconds) => Math.Max(0, seconds - (now - at));
 }
